In the font resource allocator, whether a face has a set of recorded glyphs depends on its kind, and that set may be null. The code that records glyphs silences the null, and the code that builds the font supplies a substitute for a case that cannot arise. Make "no glyphs recorded" have a single representation, with resource names, object numbers and built fonts unchanged.

When an entry is created, `font.Kind` is tested twice in one constructor call: once against `Standard14` to choose the resource name, and once against `Embedded` to decide whether the entry gets a `HashSet<int>` or null. The null then leaks outwards. Recording a glyph goes through `entry.Used!.Add(glyphId)`, and the subset branch of the build passes `entry.Used ?? new HashSet<int>()`. One reader insists the value is never null while the other prepares for it to be null, so neither tells me what the rule really is.

The rule is simple: only an embedded face is ever subset, and an embedded face always starts with a set. The fallback in the build therefore never fires for a face that should reach it. If it ever did, it would hide a mistake by embedding a font with no glyphs. Null and the empty set both mean "nothing recorded", and only the empty set is needed to say it.

I let `FontEntry` own its set and make `Used` non-nullable, starting empty for every face. The constructor then takes just the font and the name, and the kind is tested once, for the name. I considered keeping the null and replacing the fallback with another `!`, but that leaves the second kind test in place and adds one more assertion to trust. The price of my choice is one unused empty set per base-14 cut, which is negligible because entries are shared per cut. `FontEntry` is a private nested class, so its constructor can change freely; the renderers elsewhere only ask for names, record runs and resolve shown glyphs.

Some values make the effect concrete. For a base-14 face, `Used` is null today and becomes an empty set; its name still comes from `Standard14Fonts.ResourceName`. The first embedded face is still `KuF0`, since the counter advances only on the non-standard branch. If runs on a subset face resolve to glyphs 36, 37 and 36, the set holds 36 and 37 both before and after. A subset face that is named but never shown hands an empty set to `FontEmbedder.Embed` in both versions, which is what the comment above that call promises. The full-embedding branch does not read the set at all.

The remark that null marks `Standard14` stops being true, so the description moves onto the property and says the set stays empty there. A test should allocate a base-14 face between two embedded ones and check that the aliases are `KuF0` and `KuF1`. It should also build a subset face that is named without any recorded run, and check that repeated glyphs do not alter the embedded result. Existing tests of the built dictionaries and object numbers, if there are any, should probably pass untouched.

@@ -111,7 +111,7 @@
 
             // The set absorbs duplicates, so repeated characters or repeated runs do not grow the
             // subset.
-            foreach (var glyphId in font.GlyphIds(runText)) { _ = entry.Used!.Add(glyphId); }
+            foreach (var glyphId in font.GlyphIds(runText)) { _ = entry.Used.Add(glyphId); }
         }
 
         /// <summary>
@@ -171,12 +171,10 @@
             if (this.built) { throw new InvalidOperationException("Font resource allocation has already been built; no further appearance streams can join it."); }
 
             // The alias counter is post-incremented, so the first embedded face is named "KuF0".
-            var created = new FontEntry(
-                font,
-                font.Kind == PhysicalFontKind.Standard14
-                    ? Standard14Fonts.ResourceName(font.StandardFont)!
-                    : "KuF" + (this.aliasCounter++).ToString(CultureInfo.InvariantCulture),
-                font.Kind == PhysicalFontKind.Embedded ? new HashSet<int>() : null);
+            var name = font.Kind == PhysicalFontKind.Standard14
+                ? Standard14Fonts.ResourceName(font.StandardFont)!
+                : "KuF" + (this.aliasCounter++).ToString(CultureInfo.InvariantCulture);
+            var created = new FontEntry(font, name);
             this.entriesByKey[key] = created;
             this.entriesInOrder.Add(created);
             return created;
@@ -208,7 +206,7 @@
                 // never shown gets an empty glyph set.
                 var embedded = entry.Font.EmbedFull
                     ? FontEmbedder.EmbedFull(entry.Font.Program!, this.nextObjectNumber)
-                    : FontEmbedder.Embed(entry.Font.Program!, entry.Used ?? new HashSet<int>(), this.nextObjectNumber);
+                    : FontEmbedder.Embed(entry.Font.Program!, entry.Used, this.nextObjectNumber);
                 resources[entry.Name] = embedded.Type0Reference;
                 extras.AddRange(embedded.Objects);
                 // Numbering resumes where this font's objects ended. If embedding started at 10
@@ -266,17 +264,17 @@
         /// </summary>
         /// <param name="font">The allocated face; <see cref="PhysicalFont.EmbedFull"/> is the policy bit.</param>
         /// <param name="name">The resource name the face answers to.</param>
-        /// <param name="usedGlyphs">
-        /// The glyphs this font has had recorded so far — null for <b>Standard14</b>, which needs no
-        /// program subset.
-        /// </param>
-        private sealed class FontEntry(PhysicalFont font, string name, HashSet<int>? usedGlyphs)
+        private sealed class FontEntry(PhysicalFont font, string name)
         {
             public PhysicalFont Font { get; } = font;
 
             public string Name { get; } = name;
 
-            public HashSet<int>? Used { get; } = usedGlyphs;
+            /// <summary>
+            /// The glyphs this font has had recorded so far. Stays empty for <b>Standard14</b>,
+            /// which needs no program subset, and for a face that is named but never shown.
+            /// </summary>
+            public HashSet<int> Used { get; } = new();
 
             /// <summary>
             /// Written once, inside EnsureBuilt.
